When a RAS name is retrieved, the new name should reach the standard door and the standard lift that share its controller and record number. Today only one of them is considered when both exist. The other keeps its old name, and retrieving again does not reliably repair it, because the device that is looked at may already be correct. Every linked device that is not deleted should end up with the retrieved name and have its event service cache cleared. Trouble clearing one device's cache must not leave the other's stale, and must still surface as an error.

The name update builds two UIDs from the same record number, one for the standard door and one for the standard lift, and asks the database for a device matching either. It takes the answer with FirstOrDefault, so at most one row is ever looked at. The comment above the query admits this: if both devices exist, only the first row returned is renamed.

That is wrong on two levels. One of the two devices is missed on the first pass, and the query has no ordering, so which one is missed is up to the database. The miss also tends to be permanent. The check on IsNameDifferent applies only to the row that came back, so once that row carries the right name the whole block does nothing, however stale the other row is.

Take a door and a lift on record 5, both named "Old", and a packet that carries the name "Lobby". Under the present lines, if the door comes back first, the door becomes "Lobby", is saved and has its cache cleared, while the lift stays "Old". On a second retrieval with the door first again, IsNameDifferent compares "Lobby" with "Lobby", presumably says no, and the lift is still "Old". With the new lines both rows are fetched, both differ, both become "Lobby" in one save, and both caches are cleared. A second retrieval then finds nothing to do.

The mixed case matters as much, because existing databases may already be in it: the door is "Lobby" and the lift is "Old". Today the outcome depends on which row is returned. With the new lines each row is compared on its own, so the door is left alone and only the lift is renamed, and only the lift's cache is cleared. Data left uneven by earlier retrievals therefore heals on the next one, with no separate repair step.

I keep the query condition exactly as it is, including the IsDeleted test, and turn it into a Where followed by ToList. Running two queries, one per UID, would also work, but it costs a second round trip and duplicates the comparison code for no gain. Ordering the present query would only make the same device lose every time. Materialising the list first also means the database read is finished before any entity is changed or any call goes out to the event service.

When no linked device exists the method returns before reading the name from the packet. That matches today, where GetName is called only inside the null check. It is a small point, but a RAS without a door or lift should not start depending on the name bytes in this override when it did not before.

For saving, I collect the UIDs of the rows that really change and call SaveChanges once after the loop, if there is at least one. Saving inside the loop would be closer to the present shape, but it allows the door to be stored and the lift to fail, which is the uneven state I want to get rid of. One save should normally put both updates in one transaction, given the context looks like an ordinary Entity Framework one. It also keeps the rule that nothing is saved here when no name differs.

Clearing caches needs more thought now that there can be two. A plain loop would stop at the first exception. Suppose the door and lift are both saved as "Lobby" and the clear for the door throws: the lift's cache is never touched. The next retrieval does not help, because both stored names already match, so no clear is attempted. The lift could then be served under its old name until something else refreshes it.

So the clearing goes into a small private method that tries every UID, remembers the first exception, and throws it again once the loop is done. Swallowing the failure is not an option, since today an exception from ClearDeviceCacheAsync leaves the method and whoever awaits it may depend on that. I rethrow through ExceptionDispatchInfo, which keeps the original type and stack trace and needs one extra using directive. If both clears fail, only the first exception is reported, which I accept over wrapping them in an aggregate type that no handler expects today.

Starting both clears at once and awaiting them together is the other candidate. I prefer to go one at a time: there are normally two devices at most, so there is little to win, and I would have to check that the event service client tolerates overlapping calls. The device whose clear itself failed still keeps a stale cache, as it does today; curing that would take a retry policy, which is a different job.

With a single linked device nothing changes for anyone: the same comparison, one save, one clear, and the same exception if the clear fails. The shared door and RAS retrieval code constructs this class with just a comms connection, and neither the constructor nor the signature of the override moves. The comment at the top, the summary on the override and the comment on the query all speak of one device, so they need to speak of both.

Tests should pin down five situations: both devices stale, only one stale, only one existing, one of them deleted, and none existing. For each I would assert the stored names and the exact set of UIDs whose cache is cleared. One more test should make the first clear throw and check that the second is still attempted and that the original exception comes out. The case with one stale device should run with the correct row returned first, because that is the arrangement in which the present code does nothing at all.

@@ -1,12 +1,13 @@
 /*
  * Decodes RAS configuration records from controller packets into JSON, and keeps related database
- * rows in step with them. When a record's name is retrieved, it also renames a non-deleted
- * standard door or lift device that has the same controller and record number, then saves and
- * clears that device's cache in the event service. Event flag trigger data that arrives later is
+ * rows in step with them. When a record's name is retrieved, it also renames the non-deleted
+ * standard door and lift devices that have the same controller and record number, then saves and
+ * clears their caches in the event service. Event flag trigger data that arrives later is
  * merged into the stored RAS config JSON rather than decoded from the packet.
  */
 using System.Text.Json;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using quadavan.ServiceCore;
 using quadavan.ServiceCore.Shared;
 using static quadavan.ServiceCore.Shared.TecomProtocol;
@@ -27,8 +28,9 @@
 
     /// <summary>
     /// The base name update runs first. The name is then read from the packet, with its length at
-    /// index 2 and its text from index 3, and copied to the linked door or lift device when it
-    /// differs.
+    /// index 2 and its text from index 3, and copied to the linked door and lift devices. Each
+    /// device is compared on its own, so one that already has the name is left alone while the
+    /// other is still renamed.
     /// </summary>
     protected override async Task UpdateEntityName(byte[] packet, int recordNo)
     {
@@ -37,22 +39,35 @@
         string stdDoorUid = UidHelper.BuildDeviceUid(DeviceType.StandardDoorConfig, _controllerData.Id, recordNo);
         string stdLiftUid = UidHelper.BuildDeviceUid(DeviceType.StandardLiftConfig, _controllerData.Id, recordNo);
 
-        // The door and lift UIDs share the RAS record number. If both devices exist, only the
-        // first row returned is renamed.
-        var entity = _dbContext.Devices.FirstOrDefault(item => (item.DeviceUid == stdDoorUid || item.DeviceUid == stdLiftUid) && item.IsDeleted == false);
-        if (entity != null)
+        // The door and lift UIDs share the RAS record number, and both devices can exist at the
+        // same time, so every row returned is checked.
+        var linkedDevices = _dbContext.Devices
+            .Where(item => (item.DeviceUid == stdDoorUid || item.DeviceUid == stdLiftUid) && item.IsDeleted == false)
+            .ToList();
+        if (linkedDevices.Count == 0)
         {
-            string name = TcUtility.GetName(packet, 3, packet[2]);
+            return;
+        }
+
+        string name = TcUtility.GetName(packet, 3, packet[2]);
+        var renamedUids = new List<string>();
+        foreach (var entity in linkedDevices)
+        {
             if (IsNameDifferent(entity.Name, name))
             {
                 entity.Name = name;
                 _dbContext.Devices.Update(entity);
-                //Save changes
-                _dbContext.SaveChanges();
+                renamedUids.Add(entity.DeviceUid);
+            }
+        }
 
-                //Clear the device cache
-                await EventServiceClient.ClearDeviceCacheAsync(entity.DeviceUid);
-            }
+        if (renamedUids.Count > 0)
+        {
+            //Save all renamed devices together
+            _dbContext.SaveChanges();
+
+            //Clear the device caches
+            await ClearRenamedDeviceCachesAsync(renamedUids);
         }
     }
 
@@ -114,4 +129,30 @@
 
         _dbContext.SaveChanges();
     }
+
+    /// <summary>
+    /// Clears the event service cache of every renamed device. The names are already saved, so a
+    /// later retrieval would not clear a cache that is skipped here. A failure therefore does not
+    /// stop the remaining devices, and the first one is rethrown at the end.
+    /// </summary>
+    private async Task ClearRenamedDeviceCachesAsync(List<string> deviceUids)
+    {
+        Exception firstFailure = null;
+        foreach (string deviceUid in deviceUids)
+        {
+            try
+            {
+                await EventServiceClient.ClearDeviceCacheAsync(deviceUid);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ex;
+            }
+        }
+
+        if (firstFailure != null)
+        {
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+    }
 }
